MetaBookmark carries more scaffolding than behaviour. Adding and removing the position hook are two separate copies of the same controller check, so a later change to one can miss the other. The input action that opens the bookmark panel is a bare 69 inside a one-line private method. An empty constructor and an expanded getter add further noise. Simplify the class so that the hook rule is written once and the action code explains itself. Nothing may change for callers: the same hooks, the same initial position, the same input handling and the same selection effect.

The class does little: it follows the position of a bookmark controller, supplies a selection effect and reacts to one input action. Much of its text repeats itself or wraps a single expression, though. RegisterForControllerEvents and ClearControllerEvents both call the base, test BookmarkControl for null, return early, and then touch OnPosChanged. They differ only in the operator, += in one and -= in the other.

That pair matters more than its length suggests. A subscription and its removal have to agree on the condition, the event and the handler. If someone later tightens the check in one method or moves to another event there, the other method still compiles and the hook leaks or is never added. The comment explaining the null case also sits on the register side only, so a reader of the clear side gets the rule without the reason.

I want one private method that owns the hook and takes a bool saying whether to track. It reads BookmarkControl once into a local, returns when the cast gives null, and otherwise adds or removes OnControllerPosChanged. The two overrides then shrink to their base call and one line each. The explanation of the null cast moves to this method, where it covers both directions.

I considered a helper that takes a delegate and runs it against the bookmark, because that could also absorb the check in UpdateController. It would need lambdas around event operators to save one condition, which is harder to read than what it replaces. A try-style getter with an out parameter would leave an if in every method, so it removes little. A bool on a private method with two call sites is the plainest choice. UpdateController keeps its own check, because pushing a position is a different job from managing a subscription, but I turn the condition around so the call sits directly under it.

Order is the thing to protect in the hooks. Both overrides run the base method first and only then read BookmarkControl, and that has to stay, because the base may well touch the controller. The helper is called after the base call and reads the property inside itself, so the read happens at the same point as now. I also do not make registration remove the handler before adding it: today two registrations in a row give two subscriptions, and quietly changing that does not belong in a simplification.

The input path has a small indirection of its own. OnInputChanged calls IsOpenBookmarkTab, whose whole body is a comparison with 69, and the comment there says only that it is a fixed action code and that any other action falls through to the base input handling. A private constant named for what the code does carries more information than the method, and the comparison can then stand in the condition itself. I leave the CurrentView test first, as it is now, so RootView is still consulted for every action.

With a non-null CurrentView and action 69, the present condition calls IsOpenBookmarkTab(69), gets true and returns OpenBookmarkTab(). The new condition compares 69 with the constant, gets true and returns the same call. With action 70 the old method gives false and the new comparison gives false, so both go on to base.OnInputChanged(70). With action 69 and a null CurrentView, both stop at the first operand and also reach the base.

For the hooks, take a controller that is not a BookmarkController. Today each override runs its base call, sees null and returns without touching the event; afterwards the helper sees the same null and returns. With a real BookmarkController, registering adds OnControllerPosChanged once and clearing removes it once, before and after. Moving the subscription into another instance method does not affect removal, since the delegate still has the same target and the same method.

The top of the class can lose its empty constructor. It is public, takes nothing and does nothing, so the one the compiler supplies is equivalent, and registering the type under "Bookmark" through mgr.Register keeps working, as does the `entity is MetaBookmark` test in the meta view. The effect path becomes a constant, which suits a fixed private string and matches the new action code beside it. SelectedEffectUrl goes on one line in the same form as BookmarkControl just above it, and returns the same text.

A test should pin down behaviour rather than shape. With a bookmark controller, registering and then raising a position change should move the entity, and after clearing, a further change should not. With a controller of another type, all three hooks should pass without an exception. Updating the controller should place the entity before any event arrives. On the input side, 69 with a current view should open the panel and return true, while another code, or 69 without a view, should give whatever the base returns.

@@ -23,54 +23,52 @@
 {
     public class MetaBookmark : MetaObject
     {
-        public MetaBookmark()
-        {
-        }
-        private static string BOOKMARK_SELECTION_EFFECT = "fxsystem/hud/meta_asteroid_01";
+        private const string BOOKMARK_SELECTION_EFFECT = "fxsystem/hud/meta_asteroid_01";
+        // Input action code that opens the bookmark panel.
+        private const int OPEN_BOOKMARK_ACTION = 69;
         public BookmarkController BookmarkControl { get { return mController as BookmarkController; } }
 
-        protected override string SelectedEffectUrl
-        {
-            get
-            {
-                return BOOKMARK_SELECTION_EFFECT;
-            }
-        }
+        protected override string SelectedEffectUrl { get { return BOOKMARK_SELECTION_EFFECT; } }
 
         protected override void RegisterForControllerEvents()
         {
             base.RegisterForControllerEvents();
-            // The cast yields null when the controller is not a BookmarkController, so the
-            // position hook is skipped.
-            if (BookmarkControl == null)
-                return;
-
-             BookmarkControl.OnPosChanged += OnControllerPosChanged;
+            TrackBookmarkPos(true);
         }
 
         protected override void ClearControllerEvents()
         {
             base.ClearControllerEvents();
+            TrackBookmarkPos(false);
+        }
 
-            if (BookmarkControl == null)
+        /// <summary>
+        /// Adds or removes the position hook. The cast yields null when the controller is not a
+        /// BookmarkController, so the hook is skipped in both directions.
+        /// </summary>
+        private void TrackBookmarkPos(bool track)
+        {
+            BookmarkController bookmark = BookmarkControl;
+            if (bookmark == null)
                 return;
 
-            BookmarkControl.OnPosChanged -= OnControllerPosChanged;
+            if (track)
+                bookmark.OnPosChanged += OnControllerPosChanged;
+            else
+                bookmark.OnPosChanged -= OnControllerPosChanged;
         }
 
         protected override void UpdateController()
         {
             base.UpdateController();
 
-            if (BookmarkControl == null)
-                return;
-
-            OnControllerPosChanged(BookmarkControl.Pos);
+            if (BookmarkControl != null)
+                OnControllerPosChanged(BookmarkControl.Pos);
         }
 
         public override bool OnInputChanged(int action)
         {
-            if (Singleton<RootView>.Inst.CurrentView != null && IsOpenBookmarkTab(action))
+            if (Singleton<RootView>.Inst.CurrentView != null && action == OPEN_BOOKMARK_ACTION)
                 return OpenBookmarkTab();
 
             return base.OnInputChanged(action);
@@ -90,13 +88,6 @@
         }
 
         // Actions
-        private bool IsOpenBookmarkTab(int action)
-        {
-            // Compares against a fixed action code; any other action falls through to the base
-            // input handling.
-            return (action == 69);
-        }
-
         public bool OpenBookmarkTab()
         {
             Singleton<RootView>.Inst.OpenBookmarkInPanel(Controller.Id);
